The scene shell for the player has grown into a few long methods that repeat themselves. `Build` holds all three scene layouts in one if/else chain. The "send this message to each object, and keep going if a script throws" loop is written out three times. The filter for active objects appears twice, and picking an optional word from a typed command is written inline twice. The file should read as small, single-purpose pieces, so that a scene or command can be adjusted in one place. Behaviour must stay exactly the same: the same objects in the same order, the same messages, and the same state line.

The file plays the part of the Unity player for the game's scripts. `Load` clears every object not marked as kept and calls `Build` to lay out the requested scene. It then sends Awake to every new object, and after that Start. `Command` splits a typed line, runs it, loads any scene that was asked for, and returns a line listing the active objects. `Frame` sends Update to every active object and then loads any scene asked for along the way.

I see three patterns repeated. The first is the message fan-out. `Load` has `fresh.ForEach(o => Safe(() => o.SendMessage("Awake")))` and then the same line for "Start". `Frame` has a `foreach` over the active objects that wraps `o.SendMessage("Update")` in `Safe`. These are the same operation: send one message name to each object in a list, and treat a throwing script the way Unity does, by printing it and moving on. Only the list and the message name differ.

The second pattern is the active-object filter. `GameObject.scene.Where(o => o.activeSelf)` appears in `Frame`, where it is followed by `ToList()` because Update may create or destroy objects. It appears again in the return line of `Command`, which builds the state line. Both places mean "the objects that are currently active, in scene order". A single helper that returns a copied list fits both. The state line does not need the copy, but taking one costs nothing and changes nothing in the result.

The third is word picking in `Command`. `words.Length > 1 ? words[1] : ""` sets `arg`, and the `type` case has `words.Length > 2 ? words[2] : ""`. The idea is the same: the word at position i, or an empty string if the line stops short. A small `Word(words, i)` makes both read plainly. The comment above the split already covers the empty-argument case for `Find`, so it stays as it is.

The largest piece is `Build`. One method holds the title layout, the game-over layout and the running layout, each nested under an if/else branch. Each layout is self-contained: it creates its objects in a fixed order and wires them together. I want `Build` to be only the dispatch on the index, with `BuildTitle`, `BuildOver` and `BuildRun` holding the layouts. `BuildRun` keeps the index, because the choice between `playerMove` and `playerBonus` depends on it. That inner condition stays exactly `index == 1`, so index 3, or any index other than 0, 1 and 2, still gets `playerBonus`.

I considered going further in `Command` and giving each switch case its own method. The cases are short and differ in kind: one loops over frames, one sets a key, one builds a throwaway ground object. Moving them out would only spread the switch across the file without removing any repetition, so the switch stays. I also considered merging `Label`, `Field` and `Bar` into one generic maker. That would have to repeat whatever constraint `AddComponent<T>` carries on the engine side, and `Bar` sets two extra fields anyway. The three wrappers are already small, so I leave them alone.

Another option was to merge the `land` and `eat` cases, since both find "player" and send it a message with an argument. Their arguments have different types, though. A shared helper would have to pass them as `object` and rely on a `SendMessage` overload I would still have to check. The two lines are clear as they are.

Order matters more than anything else here. The state line lists objects in `GameObject.scene` order, and `Load` counts on `Build` only appending, since it takes `Skip(kept)` as the new objects. Splitting `Build` into three methods must not reorder any `new GameObject` call. The title layout still creates "title", then "help", then the nine labels in the order grade, name, score for each of the three rows, then "DataManager". The game-over layout still creates "over", then "final", then "grade", "name", "phone". The running layout still creates "map", "player", the bars, then "score" and "kcal". I move each branch body unchanged apart from its indentation.

The comments need care. "Any index other than 0 and 2 builds this layout; only 1 gets playerMove, the rest playerBonus" sat at the top of the else branch. Now half of it describes the dispatch and half describes what happens inside `BuildRun`, so I split it between those two places. The help comment says Find and the state line both skip inactive objects. That stays true, since the state line now goes through the active-object helper. The Frame comment "Copied, since Update may create or destroy objects" moves to the helper, where the copy is actually taken.

Closure capture in the new broadcast helper is safe. C# gives each `foreach` iteration its own variable, so `Safe(() => o.SendMessage(message))` runs against the right object, just as the old `foreach` in `Frame` did. `message` is a plain string parameter, and `SendMessage` is already called with a variable string in the default case of `Command`. The list passed in is always a copy: `fresh` in `Load` comes from `ToList()`, and the active list is copied too. A script that adds or removes objects during the loop therefore still cannot disturb the iteration.

Here is one example. Take `wait 0.04` typed in scene 1. Today, `arg` is "0.04", the loop runs `Math.Round(0.04f / 0.02f)` = 2 frames, and each frame sends Update to every active object through `Safe`. After the change, `Word(words, 1)` gives the same "0.04", the same two frames run, and each calls the broadcast helper with the copied active list and "Update". A scene change requested in the first frame is still loaded by `LoadAsked` at the end of that frame, so the second frame runs in the new scene, as before.

Here is a second. Take `type phone 010 1234` in scene 2. `Split(' ', 3)` gives "type", "phone", "010 1234". The old inline test and `Word(words, 2)` both yield "010 1234", so the phone field ends up with that text and the state line shows "phone 010 1234". For plain `type phone`, the split has two parts and both forms give "", which clears the field. For a bare `jump`, `arg` is "" in both cases, and jump does not use it.

Calls that come from outside this file are unaffected. Tests call `Player.Load` with 0, 1, 2 or a variable scene index, and `Player.Command` with a command line, and read back the returned state. Both public signatures stay as they are. The new methods are private statics, so nothing outside can depend on them.

A test should confirm that the refactor is invisible. Loading scenes 0, 1, 2 and 3 should give the same state line as before, in the same order. In particular, scene 0 should not show "help", and scene 3 should show a "gage" of 100.0 with no "HP". A script that throws in Awake should still be printed without stopping Start on the other objects. A `wait` that crosses a scene change should keep running frames in the new scene.

@@ -31,63 +31,78 @@
         // add or remove objects meanwhile.
         var fresh = GameObject.scene.Skip(kept).ToList();
         // All new objects get Awake before any gets Start.
-        fresh.ForEach(o => Safe(() => o.SendMessage("Awake")));
-        fresh.ForEach(o => Safe(() => o.SendMessage("Start")));
+        Broadcast(fresh, "Awake");
+        Broadcast(fresh, "Start");
     }
 
     static void Build(int index)
     {
         if (index == 0)
         {
-            var title = new GameObject("title");
-            title.AddComponent<button>();
-            title.AddComponent<Exit>();
-            title.AddComponent<start_button>();
-            title.AddComponent<reset>();
-            var help = new GameObject("help");
-            // The help starts hidden; Find and the state line both skip inactive objects.
-            help.SetActive(false);
-            title.AddComponent<keyhelp>().Building = help;
-            var info = title.AddComponent<information>();
-            for (int i = 0; i < 3; i++)
-            {
-                info.gradeT[i] = Label("grade" + (i + 1));
-                info.nameT[i] = Label("name" + (i + 1));
-                info.scoreT[i] = Label("score" + (i + 1));
-            }
-            new GameObject("DataManager").AddComponent<DataManager>();
+            BuildTitle();
         }
         else if (index == 2)
         {
-            var over = new GameObject("over");
-            over.AddComponent<finalscore>().score = Label("final");
-            var info = over.AddComponent<information>();
-            info.gradenumber = Field("grade");
-            info.name = Field("name");
-            info.phonenumber = Field("phone");
+            BuildOver();
         }
         else
         {
-            // Any index other than 0 and 2 builds this layout; only 1 gets playerMove, the rest
-            // playerBonus.
-            new GameObject("map").AddComponent<MapMove>();
-            var player = new GameObject("player");
-            player.AddComponent<Rigidbody2D>();
-            if (index == 1)
-            {
-                var move = player.AddComponent<playerMove>();
-                move.JumpPower = 10;
-                move.HPbar = Bar("HP", 100);
-                move.gage = Bar("gage", 0);
-            }
-            else
-            {
-                var bonus = player.AddComponent<playerBonus>();
-                bonus.JumpPower = 10;
-                bonus.gage = Bar("gage", 100);
-            }
-            new GameObject("score").AddComponent<Game_M>().Score_T = Label("kcal");
-        }
+            // Any index other than 0 and 2 builds the running layout.
+            BuildRun(index);
+        }
+    }
+
+    static void BuildTitle()
+    {
+        var title = new GameObject("title");
+        title.AddComponent<button>();
+        title.AddComponent<Exit>();
+        title.AddComponent<start_button>();
+        title.AddComponent<reset>();
+        var help = new GameObject("help");
+        // The help starts hidden; Find and the state line both skip inactive objects.
+        help.SetActive(false);
+        title.AddComponent<keyhelp>().Building = help;
+        var info = title.AddComponent<information>();
+        for (int i = 0; i < 3; i++)
+        {
+            info.gradeT[i] = Label("grade" + (i + 1));
+            info.nameT[i] = Label("name" + (i + 1));
+            info.scoreT[i] = Label("score" + (i + 1));
+        }
+        new GameObject("DataManager").AddComponent<DataManager>();
+    }
+
+    static void BuildOver()
+    {
+        var over = new GameObject("over");
+        over.AddComponent<finalscore>().score = Label("final");
+        var info = over.AddComponent<information>();
+        info.gradenumber = Field("grade");
+        info.name = Field("name");
+        info.phonenumber = Field("phone");
+    }
+
+    static void BuildRun(int index)
+    {
+        new GameObject("map").AddComponent<MapMove>();
+        var player = new GameObject("player");
+        player.AddComponent<Rigidbody2D>();
+        // Only index 1 gets playerMove; every other index gets playerBonus.
+        if (index == 1)
+        {
+            var move = player.AddComponent<playerMove>();
+            move.JumpPower = 10;
+            move.HPbar = Bar("HP", 100);
+            move.gage = Bar("gage", 0);
+        }
+        else
+        {
+            var bonus = player.AddComponent<playerBonus>();
+            bonus.JumpPower = 10;
+            bonus.gage = Bar("gage", 100);
+        }
+        new GameObject("score").AddComponent<Game_M>().Score_T = Label("kcal");
     }
 
     static Text Label(string name)
@@ -114,7 +129,7 @@
         // The third part keeps its spaces for type; with no argument, Find gets an empty name and
         // returns null.
         var words = line.Split(' ', 3);
-        string arg = words.Length > 1 ? words[1] : "";
+        string arg = Word(words, 1);
         Safe(() =>
         {
             switch (words[0])
@@ -140,7 +155,7 @@
                     GameObject.Find("player").SendMessage("OnTriggerEnter2D", item.AddComponent<Collider2D>());
                     break;
                 case "type":
-                    GameObject.Find(arg).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+                    GameObject.Find(arg).GetComponent<InputField>().text = Word(words, 2);
                     break;
                 default:
                     GameObject.Find(arg).SendMessage(words[0]);
@@ -149,17 +164,13 @@
         });
         // A scene asked for during the command is loaded before the state is read.
         LoadAsked();
-        return string.Join(" | ", GameObject.scene.Where(o => o.activeSelf).Select(o => (o.name + " " + Value(o)).TrimEnd()));
+        return string.Join(" | ", Active().Select(o => (o.name + " " + Value(o)).TrimEnd()));
     }
 
     static void Frame()
     {
         Time.deltaTime = 0.02f;
-        // Copied, since Update may create or destroy objects.
-        foreach (var o in GameObject.scene.Where(o => o.activeSelf).ToList())
-        {
-            Safe(() => o.SendMessage("Update"));
-        }
+        Broadcast(Active(), "Update");
         // A key counts for one frame only.
         Input.keyDown = null;
         // Later frames of the same wait run in the newly loaded scene.
@@ -185,6 +196,27 @@
             ?? (o.name == "map" ? o.transform.position.x.ToString("0.0") : body != null ? "vy " + body.velocity.y : "");
     }
 
+    // the word at position i of a typed command, or an empty string when the line is shorter
+    static string Word(string[] words, int i)
+    {
+        return words.Length > i ? words[i] : "";
+    }
+
+    // the active objects in scene order; copied, since Update may create or destroy objects
+    static System.Collections.Generic.List<GameObject> Active()
+    {
+        return GameObject.scene.Where(o => o.activeSelf).ToList();
+    }
+
+    // sends one message to each object in turn; a script that throws does not stop the rest
+    static void Broadcast(System.Collections.Generic.List<GameObject> objects, string message)
+    {
+        foreach (var o in objects)
+        {
+            Safe(() => o.SendMessage(message));
+        }
+    }
+
     // as in Unity, an exception in a script is printed and the game goes on
     static void Safe(Action action)
     {
